The stop list can only name services by their full name. That does not work for services whose names change from machine to machine or session to session, such as Windows per-user services, which carry a generated suffix. An operator cannot list them reliably, so they keep running.

Let a stop list entry that ends in an asterisk cover every installed service whose name begins with the text before it, regardless of case. Services on the caller's exception list must still be left alone, and a lone asterisk must not select everything. Plain entries and the kill list keep working as they do now.

The constructor asks Windows for the installed services, lowercases each name and calls Stop when servicesToStop.Contains finds that exact key. That is a pure equality test, so a list entry is useful only if whoever writes it knows the complete service name in advance.

For most services that is fine, but Windows per-user services get a suffix generated for the session. Take an installed service called CDPUserSvc_3f2a1 and a list entry cdpusersvc_*. Under the present condition the lookup is for the key cdpusersvc_3f2a1, the only key is cdpusersvc_*, Contains returns false and the service keeps running. Writing the full name helps only until the suffix changes. With the new check the exact lookup still fails, but the entry ends in an asterisk, the text before it is cdpusersvc_, the service name starts with that, and Stop is called with the real name.

I considered full wildcard or regular expression matching and decided against it. The varying part I care about sits at the end of the name, and a list that decides which services go down should be easy to read at a glance. A regular expression would also give a new meaning to characters such as dots and dollar signs, which do occur in service names, so existing plain entries could start matching differently. A trailing asterisk touches only entries that end in one, and today such an entry can match only a service literally carrying that character. That literal match still works, because the exact lookup stays first.

The exception list needs care. The loader drops an entry when its text is excluded, which is enough while each entry stands for one service. An entry such as cdpusersvc_* is not itself equal to the excluded name cdpusersvc_3f2a1, so it gets through and would take the protected service with it. The decision therefore has to be made again for the actual service name when a prefix matches. With that name on the exception list, the new method returns false and the service is left running. I compare with the lowercased name by plain equality, the same rule I know the loader to use, so an exclusion means the same thing in both places.

I make that exclusion check only after a prefix has matched. An exact hit returns before it, so plain entries are decided just as they are now, and the new method does not consult the exception list at all when the stop list has no matching prefix entry. That keeps the new method from depending on the list in situations where it does not need it.

A lone asterisk deserves its own rule. Its prefix is the empty string, and every name starts with that, so one stray character would stop every installed service that is not excluded. I require more than one character in the entry, which means a lone asterisk selects nothing by prefix, just as it selects nothing useful today. Overlapping entries are harmless, because the question is asked once per service and the first matching prefix settles it. The prefix comparisons are ordinal, so culture rules cannot make a prefix match unexpectedly.

I leave the kill list alone. ProcessCommands walks ServicesToKill.Keys and probably treats each key as a concrete name, so giving the asterisk a meaning there would need a separate decision about expanding it against installed services. The summary on LoadServiceToManage says that such entries are kept as written and that only the stop list interprets them, since the same loader fills both lists. The constructor signature is unchanged, so the existing call still compiles.

A test should pin down the selection rather than the stopping: an exact name is chosen, a name sharing the prefix is chosen whatever its original case, a name that merely contains the prefix further in is not, an excluded name under a matching prefix is not, and a lone asterisk chooses nothing. The method takes the list, the name and the exceptions as arguments, so these cases need no real services, though it is private and a test would have to reach it accordingly.

@@ -1,7 +1,9 @@
 /*
  * Stops and lists Windows services named in two text files in the program directory,
  * "<ProgramName>.ServiceToStop.lst" and "<ProgramName>.ServiceToKill.lst". The constructor loads
- * both lists and stops every installed service whose name is on the stop list. The kill list is
+ * both lists and stops every installed service whose name is on the stop list. A stop list entry
+ * ending in "*" covers every service whose name starts with the text before the asterisk, except
+ * those on the caller's exclusion list. The kill list has no such entries. The kill list is
  * kept in the public ServicesToKill for other code to use. Close clears it. Results go to both the
  * caller's LogFile and the service log.
  */
@@ -34,10 +36,11 @@
 
             ServiceController[] services = ServiceController.GetServices();
 
-            // Both sides are lowercased, so list entries match regardless of case. Stop still
-            // receives the name with its real casing.
+            // Both sides are lowercased, so list entries match regardless of case, whether they
+            // are full names or prefixes. Stop still receives the name with its real casing.
             foreach (ServiceController s in services)
-                if (servicesToStop.Contains(s.ServiceName.ToLower())) Stop(s.ServiceName);
+                if (IsServiceToStop(servicesToStop, s.ServiceName.ToLower(), closeAllExceptMyBelsatraList))
+                    Stop(s.ServiceName);
 
             servicesToStop.Clear();
         }
@@ -45,6 +48,30 @@
         public void Close()
         {
             ServicesToKill.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the stop list covers a service, given its lowercased name. An entry covers
+        /// the service if it is the full name, or if it ends in "*" and the name starts with the
+        /// text before the asterisk. A lone "*" is not treated as a prefix, so it cannot select
+        /// every service.
+        /// </summary>
+        private bool IsServiceToStop(ListDictionary servicesToStop, string serviceName, List<string> closeAllExceptMyBelsatraList)
+        {
+            if (servicesToStop.Contains(serviceName)) return true;
+
+            foreach (string entry in servicesToStop.Keys)
+            {
+                if (entry.Length < 2 || !entry.EndsWith("*", StringComparison.Ordinal)) continue;
+
+                // Loading compares exclusions with the entry text only, so a service reached
+                // through a prefix has to be checked here by its own name.
+                string prefix = entry.Substring(0, entry.Length - 1);
+                if (serviceName.StartsWith(prefix, StringComparison.Ordinal))
+                    return !closeAllExceptMyBelsatraList.Exists(item => item == serviceName);
+            }
+
+            return false;
         }
 
         private bool IsServiceExist(ServiceController[] services, string serviceToStop)
@@ -61,7 +88,8 @@
         /// <summary>
         /// Reads one service name per line, skips empty lines and names found in the exclusion
         /// list, and stores the rest lowercased. A missing file or folder is only logged and leaves
-        /// the list empty.
+        /// the list empty. An entry ending in "*" is kept with its asterisk. Only the stop list
+        /// gives it a meaning, see IsServiceToStop.
         /// </summary>
         private void LoadServiceToManage(ref ListDictionary services, string filename, List<string> closeAllExceptMyBelsatraList)
         {
